Once the updater starts, there is no way to stop it. The user may close the launcher or press a cancel button, but the updater keeps downloading and applying every remaining patch. It also keeps retrying failed downloads. The caller's only choice is to wait or to kill the process, and killing it mid-patch can leave the game folder half-updated.

I want a way to ask a running update to stop at a safe point. A stop must never interrupt a patch whose game files are already being changed, so the folder always matches a recorded version. The caller must also be able to tell a requested stop apart from a genuine failure.

`Update` walks `PatchesToApply` one patch at a time. For each patch it downloads, decompresses, runs `HandleFile` on every entry, clears the temp folder and then calls `SetCurrentVersion(patch.To)`. `DownloadPatch` wraps the download and hash check in a do/while loop driven by `PatchDownloadAttempts`, and it swallows every exception inside the try. Nothing in either loop looks at any outside signal. A caller running this on a background thread can only wait for it to finish or fail. This is a real gap for a launcher, where the user leaving is normal rather than exceptional.

The cancel points must be chosen around what the file treats as atomic. The version is advanced only after all of a patch's entries have run, so stopping between entries would leave some files at `To` while the recorded version still says `From`. That is exactly the mixed state the existing ordering avoids. The safe moments are the ones where no game file has been touched yet for the current patch:
- the start of each patch, before it is downloaded;
- between the download and the decompression;
- the top of each download attempt.

I deliberately do not check inside the entry loop. A request that arrives there lets the patch finish, and it takes effect at the next patch.

For the mechanism, I add a public `Cancel()` that sets a volatile flag, plus a small private helper that throws `OperationCanceledException` when the flag is set. The flag is volatile because `Cancel` is expected to come from another thread than the one running `Update`. I prefer throwing over a silent return from `Update`. A return would look identical to a successful run, and the caller could not tell whether every patch landed. `OperationCanceledException` is from the standard library, is already in scope through `using System`, and is distinct from `PatchArchiveValidationException`. I also considered taking a `CancellationToken`, but `Update()` is the `IUpdater` entry point with no parameters. Changing its signature would mean changing that interface as well. A method on the instance keeps that call untouched. I also expose a read-only `IsCancellationRequested` so a UI can show that a stop is pending.

In the retry loop, the check sits at the top of the `do` body, outside the try. It must not be inside the try, because the bare `catch` there would swallow it and count it as a failed attempt.

Here is how the retry loop behaves with 3 attempts when `Cancel` arrives during the first download and the hash then mismatches.
- Today: the archive is deleted, the debug line is logged, and up to two more full downloads run.
- With the check: the archive is deleted and the line logged exactly as before, then the second pass throws `OperationCanceledException` before downloading again.

If the mismatch happens on the last allowed attempt, the loop exits and `PatchArchiveValidationException` is thrown as before. That is right, because the download really did fail.

Here is a two-patch example, 1→2 then 2→3, where `Cancel` is called while 1→2's entries are being handled.
- Today: both patches are applied, and the installed version ends at 3.
- With the checks: 1→2 finishes, its temp folder is cleared and the version is set to 2. The next iteration then throws before anything is downloaded for 2→3, so the recorded version is 2 and matches the files.

If the cancelled patch was the last one, `Update` simply returns normally, because the request came too late to stop anything.

There are some edge cases to document. The flag is never reset, so a cancelled instance stays cancelled, and calling `Update` again on it throws at once. That is simpler and safer than guessing whether an early `Cancel` was meant for the next run. Because `Downloader.Download` itself cannot be interrupted from here, a download in flight runs to its end before the request is seen. A cancel after a successful download leaves the archive in the temp folder. Today's failures after a successful download already leave it there too, and the next `DownloadPatch` downloads again anyway.

The file header says any exception stops the chain. I extend it to describe when a cancellation is honoured, and I extend the summary on `Update` in the same way, so neither comment overstates what a cancel does. Nothing changes for callers that never call `Cancel`. The extra checks only read a false flag.

A test should cover three cases:
- Calling `Cancel` before `Update` throws `OperationCanceledException` without any download and leaves the version untouched.
- Calling `Cancel` from inside progress reporting during a patch's entries lets that patch complete and advance the version, and the following patch is never downloaded.
- Calling `Cancel` after a mismatched attempt stops the retries instead of throwing `PatchArchiveValidationException`.

@@ -4,7 +4,9 @@
  * pending patch, Update downloads the archive and checks its hash, with retries. It then extracts
  * the archive and dispatches each entry by its operation to a copy, delta-rebuild, delete or
  * attribute handler. Only after all of a patch's entries succeed is the installed version
- * advanced. Any exception stops the chain at that patch.
+ * advanced. Any exception stops the chain at that patch. A call to Cancel is honoured only before a
+ * patch is downloaded, between its download and extraction, or before a download retry; a patch
+ * whose entries are already being applied always runs to completion first.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
 		bool failed = true;
 		do
 		{
+			// Checked outside the try below, so a cancellation is not swallowed as a failed
+			// attempt; no game file has been touched yet at this point.
+			ThrowIfCancellationRequested();
 			try
 			{
 				// Any exception from the download or the hash check is swallowed, so it counts as
@@ -189,13 +194,45 @@
 	/// </summary>
 	private readonly UpdatingContext WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW;
 
+	/// <summary>
+	/// Set from any thread by Cancel and read by the updating thread; it is never reset, so a
+	/// cancelled updater stays cancelled.
+	/// </summary>
+	private volatile bool cancellationRequested;
+
 	public BackgroundLauncherUpdater(UpdatingContext context)
 	{
 		WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW = context;
 	}
 
 	/// <summary>
-	/// Applies the pending patches in order, recording each new installed version.
+	/// Asks a running Update to stop at the next safe point, where it throws
+	/// OperationCanceledException. The patch whose entries are being applied still completes.
+	/// </summary>
+	public void Cancel()
+	{
+		cancellationRequested = true;
+	}
+
+	public bool IsCancellationRequested
+	{
+		get
+		{
+			return cancellationRequested;
+		}
+	}
+
+	private void ThrowIfCancellationRequested()
+	{
+		if (cancellationRequested)
+		{
+			throw new OperationCanceledException();
+		}
+	}
+
+	/// <summary>
+	/// Applies the pending patches in order, recording each new installed version. After Cancel,
+	/// throws OperationCanceledException before the next patch's game files are touched.
 	/// </summary>
 	public void Update()
 	{
@@ -203,7 +240,11 @@
 		// set.
 		foreach (PatchDefinition patch in WVVVVVVWWWVWVVWWWWWWVWVWWVVWVWWVVVVVWWVVWVVWWWW.PatchesToApply)
 		{
+			// Checked only before a patch touches the game folder, so the recorded version always
+			// matches the files when a cancellation stops the chain.
+			ThrowIfCancellationRequested();
 			DownloadPatch(patch);
+			ThrowIfCancellationRequested();
 			DecompressPatch(patch);
 			foreach (PatchDefinitionEntry file in patch.Entries)
 			{
